The example host can only run a fight for a fixed count of frames. Tests and the example program that wait for something in the fight, such as a fighter landing, a camera switching or the next opponent coming in, have to guess a frame count and then check a range afterwards. I want the host to run frames, with or without buttons held, until a given condition holds, under a cap. It should report how many frames it ran and stop as it does today once a scene is asked for. Callers should also get a plain way to ask whether that has happened.

Today the host drives a fight in two ways. `cuadro` runs one frame by sending Update to every fighter in scene order and bumping `cuadros`. `pulsar` sets `isDown` on every button whose letter is in `teclas`, runs `cuadro` n times unless `SceneManager.asked` has gone non-negative, and then lets every button go. That is the whole vocabulary: a number of frames, with some buttons held.

This is enough when the caller knows ahead of time how long something takes. Often it does not. The tests already work around it. One records `cuadros` before a fall, pushes a guessed number of frames, and then asserts that the difference lies between 119 and 121. Another runs `pulsar("", 90)` and only then checks that `camera3` is active. The count is a stand-in for "until the thing I care about happens". Nothing in the host lets a caller say that directly, so every such wait is a magic number tied to the scripts' current timing.

What I want is a form of `pulsar` that takes a condition and a cap in place of a count. It holds the same buttons, runs frames while the condition is false, stops at the cap or when a scene is asked for, lets the buttons go, and returns how many frames it ran. A shorthand with no buttons held covers the plain "wait until" case. The return value matters: it lets the timing test above assert on the number of frames a fall took without reading `cuadros` twice.

I considered changing `pulsar(string, int)` itself, for instance by letting a negative n mean "until". That would overload a number with a second meaning, and every call that passes a count today should keep its behaviour exactly. A separate overload taking `Func<bool>` is unambiguous against the int one, so `pulsar("", 90)` and `pulsar("", n)` still bind as they do now. `Func` needs `System`, which the file does not yet import, so the import comes along.

The order of checks in the loop needs care. If the cap were tested before the condition, a run that hit the cap would never ask the condition about the last frame. The caller could not tell "gave up" from "it happened on the final frame". So the condition is asked first, before every frame and once more after the last one. When the loop ends, either the condition held, or it was false after the last frame run and the cap or a scene stopped things. The same ordering means a condition that already holds runs no frames at all and returns 0, with the buttons pressed and released without any Update seeing them. That seems right: nothing had to be waited for.

The stop on a scene request is currently written inline as `SceneManager.asked < 0` in `pulsar`. Both loops need it, and callers writing conditions want to know the same thing, for example to tell whether a fight ended before their condition held. So I expose it as a read-only property on the host, true once `SceneManager.asked` is non-negative, and write both loops against it. It reads the same static the loop reads today, so `pulsar(string, int)` behaves identically. The constructor resets `SceneManager.asked` to -1, so a fresh host starts with it false.

The press and release loops over `mandos.buttons` would otherwise be written twice. I pull them into two small private helpers that both `pulsar` forms use. Their bodies stay as they are: a button is down when its sixth-index character, the letter after "Button", is in `teclas`, and all buttons go up at the end. They stay private, so no caller sees them.

`cuadro` itself does not check for a scene request. That is deliberate, because a caller may want to step past it, but the comment should say so now that the other two entry points are explicitly the guarded ones. The class summary says frames run "when asked", and I extend it to mention running until something holds. The one-line description of `cuadros` is worth having too, since the new return value is measured in the same frames.

A worked case: a host fresh from construction has `cuadros` at 0. Calling `esperar(() => pelea.cuadros >= 61, 100)` asks the condition, gets false, runs a frame, and repeats. After the 61st frame the condition holds, so it returns 61 and `cuadros` is 61. The same call with a cap of 40 runs 40 frames. It asks the condition once more, gets false, and returns 40, leaving `cuadros` at 40. Under the present lines neither call exists. The nearest thing is `pulsar("", 61)`, which runs 61 frames unless a scene is asked for and returns nothing.

A second case: `pulsar("A", () => ..., 50)` with a condition that is already true holds A, runs no frame, releases A and returns 0. If a script asks for a scene on frame 10 of a 50-frame cap, the loop sees the scene request before frame 11 and returns 10. That matches how `pulsar(string, int)` already stops at a scene request. `cuadros` is 10 higher, and the buttons are up again.

The condition runs on the caller's side between frames. It can read anything, such as `rival`, a camera's `activeSelf` or `game` statics. It should not itself run frames, or the count returned would be wrong. I note nothing about that in code. It is the same contract as calling `cuadro` by hand between `pulsar` calls today.

A test should pin down four things. A true-at-start condition returns 0 and leaves `cuadros` unchanged. A counting condition like the one above returns exactly the frames run and matches the change in `cuadros`. Hitting the cap returns the cap with the condition still false. After a scene request the new property is true and a further `esperar` returns 0. The existing assertions, such as the 61-frame count and the 90-frame wait before `camera3` is active, must keep passing, since `pulsar(string, int)` is unchanged in what it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +9,8 @@
 /// <summary>
 /// Example host, playing the engine's part for one fight: it builds the fight scene, sets every
 /// public field of the scripts as the scene holds it, calls Awake on all, then Start on all, and
-/// then runs frames and collisions when asked. Prefabs are blank placeholders, named as the
-/// scripts expect their clones.
+/// then runs frames and collisions when asked, for a set number of frames or until something
+/// holds. Prefabs are blank placeholders, named as the scripts expect their clones.
 /// </summary>
 public class escena
 {
@@ -19,6 +20,7 @@
 	public FastControlsRenderer mandos = new FastControlsRenderer();
 	/// <summary>The player's three forms, then the four opponents, in scene order.</summary>
 	public List<GameObject> luchadores = new List<GameObject>();
+	/// <summary>Frames run since the fight was built.</summary>
 	public int cuadros;
 
 	/// <summary>
@@ -60,6 +62,12 @@
 	/// <summary>The opponent in play, game.enemigo; null once the last one is beaten.</summary>
 	public GameObject rival => game.enemigo >= 1 && game.enemigo <= 4 ? luchadores[game.enemigo + 2] : null;
 
+	/// <summary>
+	/// A scene has been asked for, so the fight is over for this host: pulsar and esperar run no
+	/// more frames.
+	/// </summary>
+	public bool terminada => SceneManager.asked >= 0;
+
 	void poner<T>(float x, bool jugador) where T : MonoBehaviour, new()
 	{
 		GameObject luchador = new GameObject(typeof(T).Name);
@@ -98,7 +106,10 @@
 		return new GameObject(campo);
 	}
 
-	/// <summary>One frame: Update on every fighter, in scene order.</summary>
+	/// <summary>
+	/// One frame: Update on every fighter, in scene order. It runs even once a scene is asked for,
+	/// unlike pulsar and esperar.
+	/// </summary>
 	public void cuadro()
 	{
 		foreach (GameObject luchador in luchadores)
@@ -112,10 +123,43 @@
 	/// </summary>
 	public void pulsar(string teclas, int n)
 	{
+		sostener(teclas);
+		for (int i = 0; i < n && !terminada; i++)
+			cuadro();
+		soltar();
+	}
+
+	/// <summary>
+	/// Holds the buttons named by the letters (A B C D E F W) until hasta holds, then lets them go.
+	/// hasta is asked before each frame and once after the last, so a condition that already
+	/// holds runs no frame. Runs at most maximo frames, and none once a scene is asked for.
+	/// Returns the frames run; if the limit or a scene stopped it first, hasta was false after
+	/// the last frame.
+	/// </summary>
+	public int pulsar(string teclas, Func<bool> hasta, int maximo)
+	{
+		sostener(teclas);
+		int n = 0;
+		while (!hasta() && n < maximo && !terminada)
+		{
+			cuadro();
+			n++;
+		}
+		soltar();
+		return n;
+	}
+
+	/// <summary>Runs frames with no button held until hasta holds, as pulsar does.</summary>
+	public int esperar(Func<bool> hasta, int maximo) => pulsar("", hasta, maximo);
+
+	void sostener(string teclas)
+	{
 		foreach (FastControls.Button boton in mandos.buttons)
 			boton.isDown = teclas.Contains(boton.name[6]);
-		for (int i = 0; i < n && SceneManager.asked < 0; i++)
-			cuadro();
+	}
+
+	void soltar()
+	{
 		foreach (FastControls.Button boton in mandos.buttons)
 			boton.isDown = false;
 	}
